The launch wait only ever reports the first mount it finds still connecting. Worse, one malformed entry ends the whole readiness check. A mount key without a MountStatus value, with an odd value type, or one that vanishes during the scan makes the check report "ready". The launch then goes ahead even if another mount is still connecting. Every mount should be checked on its own, and a broken entry should only be left out. The waiting text should name all mounts still connecting, each only once. With a single pending mount the text must stay exactly as it is today.

ReadyForLaunch walks the storage registry tree in two levels. The outer level is each subkey of the Storage key. The inner level is each mount under that subkey. For every mount it opens the mount key and does `(int)mountKey.GetValue("MountStatus")`. The first mount with status 1 or 4 sets the waiting text and returns false. The whole walk sits inside a single try with an empty catch, followed by `return true`. Any exception from any mount therefore ends the scan and declares the system ready.

That is the weakness. The doc comment already admits one case: a missing MountStatus makes the int cast throw, and that counts as ready. A value stored as another type does the same, because unboxing a long or a string to int throws. A mount subkey listed by GetSubKeyNames but gone by the time OpenSubKey runs comes back as null. The next call on it then throws a NullReferenceException. Each of these means "this one mount is unreadable", but the current code treats it as "nothing is pending anywhere". Mounts later in enumeration order are never looked at. If one of them is exactly the folder the redirected documents path lives on, AllowStart returns true and the launch starts against storage that is not connected.

The second gap is the message. The loop stops at the first pending mount. If two mounts are connecting, the user sees one name. When that one connects, the text switches to the other. The dialog looks like it is making progress, then stalls on a mount the user was never told about.

I want the scan to be per mount. A mount I cannot read is skipped, which keeps today's meaning for that mount ("unreadable counts as ready"). The remaining mounts are still judged. Every pending mount is collected, and the waiting text names all of them. I keep the outer try/catch and its `return true`. If the Storage key itself cannot be opened, for example through a SecurityException, the result stays what it is today.

One simpler option is a try/catch around the body of the inner loop. That works, but it buries control flow in exception handling and makes the loop harder to read. I prefer three small static helpers that each absorb a specific failure. TryOpenSubKey returns null when OpenSubKey throws. It also returns null when the key is missing, which OpenSubKey already does by itself. TryGetSubKeyNames returns an empty array when enumeration fails. IsMountPending opens the mount key and reads MountStatus inside its own try. It reports pending only when the value really is an int equal to 1 or 4. Checking `value is int` first replaces the throwing cast with a plain test. A missing value (null), a QWORD (long) or a string all give "not pending" without an exception. The `using` statements work with a null key: C# skips Dispose for a null resource, and the explicit null checks keep us from calling into it.

Another option I reject is to treat an unreadable mount as pending. That is arguably safer, but a mount key that never gets a proper MountStatus would then keep the dialog open forever. The only way out is to close it, and that blocks the launch. Skipping unreadable mounts keeps the existing contract, just applied one mount at a time.

Collected names go into a List<string> in registry enumeration order, which means I need System.Collections.Generic as a new import. Display names are still mapped as before: "HomeFolder" becomes "Amazon Home Folder" and every other mount keeps its key name. I keep that mapping inline with its existing comment. The same mount name can appear under more than one storage subkey. Listing it twice would look odd, so I only add a display name not already in the list. Using the display name as the key is intentional, because two entries that both read "Amazon Home Folder" would be just as confusing.

The text comes from a small FormatWaitingText helper. With one name it produces exactly "Waiting for connection to {name}...". That is the same string SetProgressText receives today, so the common case does not change. With more names, all but the last are joined with ", ", then " and " and the last name are appended, all inside the same "Waiting for connection to ...". The list is non-empty whenever the helper is called, because it runs only under `pendingMounts.Count > 0`.

Two examples. Suppose the first storage subkey has a mount "Broken" with no MountStatus value, and the second subkey has "HomeFolder" with MountStatus 1. Today the cast on "Broken" throws, the catch swallows it, ReadyForLaunch returns true, and AllowStart launches immediately. With the new code "Broken" is skipped and "HomeFolder" is found pending. The label reads "Waiting for connection to Amazon Home Folder..." and ReadyForLaunch returns false, so AllowStart shows the dialog. Second example: "HomeFolder" has status 4 and a mount "Projects" has status 1. Today the label names only the one that enumerates first. Afterwards it reads "Waiting for connection to Amazon Home Folder and Projects...", assuming that enumeration order. A third pending mount "Shared" would give "Amazon Home Folder, Projects and Shared".

Callers see two differences. AllowStart can now return the dialog's result in cases where it used to return true at once, namely when a broken mount entry came before a pending one. The label text differs when more than one mount is pending. Nothing else changes: AllowStart's signature, the timer-driven close with DialogResult.OK, and ReadyForLaunch's public signature. Program keeps calling `PreparingForLaunchForm.AllowStart(instance)` and gets a bool as before. Constructing the form is untouched, so code that builds it and checks its type is unaffected.

The timer calls ReadyForLaunch every 100 ms, so each tick now does a full scan of all mounts instead of stopping early. The tree holds a handful of keys at most, so the cost is negligible. Rewriting the label text on every tick is what happens today too.

Comments need updating so they stay true. The ReadyForLaunch doc comment currently says a missing MountStatus makes the int cast throw and counts as ready. That is no longer how it works, so I rewrite it. The new version says every pending mount is named, unreadable mounts are skipped individually, and only other exceptions fall through to "ready". The file header gets a sentence about the per-mount behaviour and the multi-mount waiting text. The new helpers get short doc comments in the same style.

A test should pin several things down. A single pending mount produces exactly the old string. Two pending mounts produce the "and"-joined form, and three produce the comma form. A mount with no MountStatus, or a non-int one, next to a pending mount still yields false. A duplicate mount name under two storage subkeys appears once. Registry-backed tests are awkward. FormatWaitingText is pure, though, and can be tested directly on a list. The skip behaviour could probably be tested against a throwaway key under the current user hive, if the helpers accept any RegistryKey, which they do.

@@ -4,9 +4,12 @@
  * if that check fails does it show the form modally; there a 100 ms timer repeats the check and
  * closes the dialog with OK as soon as it passes. Readiness depends on MountStatus values under
  * the Amazon AppStream storage registry keys, and only when the startup arguments set
- * RedirectCETDocumentsFolder.
+ * RedirectCETDocumentsFolder. Every mount is judged on its own: one that cannot be opened or has
+ * no integer MountStatus is skipped rather than ending the scan, and the waiting text names all
+ * mounts that are still connecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mitavan.CETLauncher.ApplicationLogic;
 
@@ -66,11 +69,12 @@
         }
 
         /// <summary>
-        /// Returns false only when the documents folder is redirected and some
+        /// Returns false only when the documents folder is redirected and at least one
         /// Storage\&lt;key&gt;\&lt;mount&gt; key reports MountStatus 1 or 4, and in that case it
-        /// shows the waiting text. A missing registry key means ready. Any exception is swallowed
-        /// and also treated as ready, for example a missing MountStatus value, which makes the int
-        /// cast throw.
+        /// shows the waiting text naming every such mount. A missing registry key means ready. A
+        /// mount key that cannot be opened, or whose MountStatus is missing or not an integer, is
+        /// skipped without affecting the other mounts. Any other exception is swallowed and
+        /// treated as ready.
         /// </summary>
         public bool ReadyForLaunch()
         {
@@ -84,33 +88,41 @@
                         {
                             if (regkey != null)
                             {
-                                foreach (var subKeyName in regkey.GetSubKeyNames())
+                                List<string> pendingMounts = new List<string>();
+                                foreach (var subKeyName in TryGetSubKeyNames(regkey))
                                 {
-                                    using (var subRegKey = regkey.OpenSubKey(subKeyName))
+                                    using (var subRegKey = TryOpenSubKey(regkey, subKeyName))
                                     {
-                                        foreach (var mountName in subRegKey.GetSubKeyNames())
+                                        if (subRegKey == null)
                                         {
-                                            using (var mountKey = subRegKey.OpenSubKey(mountName))
+                                            continue;
+                                        }
+                                        foreach (var mountName in TryGetSubKeyNames(subRegKey))
+                                        {
+                                            if (!IsMountPending(subRegKey, mountName))
                                             {
-                                                int mountStatus = (int)mountKey.GetValue("MountStatus");
-                                                if (mountStatus == 1 || mountStatus == 4)
-                                                {
-                                                    string displayName = mountName;
-                                                    // Only the HomeFolder mount gets a friendlier
-                                                    // display name; every other mount shows its registry
-                                                    // key name.
-                                                    if (mountName == "HomeFolder")
-                                                    {
-                                                        displayName = "Amazon Home Folder";
-                                                    }
-                                                    SetProgressText($"Waiting for connection to {displayName}...");
-                                                    return false;
-                                                }
-                                                    
+                                                continue;
+                                            }
+                                            string displayName = mountName;
+                                            // Only the HomeFolder mount gets a friendlier display
+                                            // name; every other mount shows its registry key name.
+                                            if (mountName == "HomeFolder")
+                                            {
+                                                displayName = "Amazon Home Folder";
+                                            }
+                                            // The same mount can appear under more than one storage
+                                            // key; name it only once.
+                                            if (!pendingMounts.Contains(displayName))
+                                            {
+                                                pendingMounts.Add(displayName);
                                             }
                                         }
                                     }
-                                    
+                                }
+                                if (pendingMounts.Count > 0)
+                                {
+                                    SetProgressText(FormatWaitingText(pendingMounts));
+                                    return false;
                                 }
                             }
                         }
@@ -123,6 +135,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Subkey names of the given key, or none when they cannot be listed, so one unreadable
+        /// key does not end the whole scan.
+        /// </summary>
+        static string[] TryGetSubKeyNames(Microsoft.Win32.RegistryKey key)
+        {
+            try
+            {
+                return key.GetSubKeyNames();
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Null when the subkey is missing or cannot be opened.
+        /// </summary>
+        static Microsoft.Win32.RegistryKey TryOpenSubKey(Microsoft.Win32.RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a readable integer MountStatus of 1 or 4. A mount that cannot be opened
+        /// or whose value is missing or of another type counts as not pending.
+        /// </summary>
+        static bool IsMountPending(Microsoft.Win32.RegistryKey storageKey, string mountName)
+        {
+            using (var mountKey = TryOpenSubKey(storageKey, mountName))
+            {
+                if (mountKey == null)
+                {
+                    return false;
+                }
+                object value;
+                try
+                {
+                    value = mountKey.GetValue("MountStatus");
+                }
+                catch
+                {
+                    return false;
+                }
+                if (!(value is int))
+                {
+                    return false;
+                }
+                int mountStatus = (int)value;
+                return (mountStatus == 1 || mountStatus == 4);
+            }
+        }
+
+        /// <summary>
+        /// One pending mount gives "Waiting for connection to X..."; several are joined with
+        /// commas and a final "and", in the order they were found.
+        /// </summary>
+        static string FormatWaitingText(List<string> pendingMounts)
+        {
+            string names = pendingMounts[pendingMounts.Count - 1];
+            if (pendingMounts.Count > 1)
+            {
+                names = string.Join(", ", pendingMounts.GetRange(0, pendingMounts.Count - 1)) + " and " + names;
+            }
+            return $"Waiting for connection to {names}...";
+        }
+
         public void SetProgressText(string text)
         {
             this.labelDetails.Text = text;
